An update package carries the minimum version it needs, but only as text, so every caller has to work out alone whether an installation qualifies. Let the package answer that for a given installed version, comparing numerically, accepting any installation when no minimum is set, and rejecting malformed versions with an exception.

The comment on MinVersion states a rule: if the required version is not met, the update fails. The property itself is a plain string, and nothing beside it says how to test the rule. Whoever applies an update has to compare two strings, and the obvious comparison is wrong. With a minimum of "2.9" and an installed "2.10", an ordinal text comparison puts "2.10" first, so a newer installation looks too old. The comment also does not say what a package without a minimum means.

I put the check on the package as IsMinVersionSatisfied, because the package owns the requirement and the caller only knows what is installed. The framework's System.Version already compares by component, so I need no parser of my own. I write the type with its namespace because this class has its own Version member, a string, and the full name keeps the two apart for a reader. Changing MinVersion to a version type would be tidier, but it would break code that assigns strings to it, so the property stays as it is and only its comment grows.

For "2.9" against "2.10" the new method returns true, and for "2.9" against "2.8" it returns false. Equal versions satisfy the requirement. A null or empty minimum returns true before anything is parsed, so the installed version is not even looked at. Otherwise a malformed value such as "2", which has no minor part, throws from the System.Version constructor. I prefer that to returning false, which would pass off bad data as an old installation. One quirk remains: System.Version ranks a missing component below zero, so an installed "2.1" does not meet a minimum of "2.1.0". The method comment says so.

Tests should pin down the "2.9" and "2.10" pair, equality, a lower version, null and empty minimums, the "2.1" against "2.1.0" case, and the exception for "2". The method is purely additional, so existing callers see no difference until they use it. Whether the code that applies updates already has a comparison of its own still has to be checked; if so, it should probably move to this one.

@@ -55,6 +55,24 @@
 			return string.Format("{0} for {1} v{2} ({3}) [{4}]", name, application, version, severity.ToString(), id);
 		}
 
+		/// <summary>
+		/// Checks whether the installed version meets the min version of this package. Without a
+		/// min version any installed version does; otherwise a malformed version throws.
+		/// A missing component ranks below zero, so "2.1" does not meet "2.1.0".
+		/// </summary>
+		public bool IsMinVersionSatisfied(string installedVersion)
+		{
+			if (minVersion == null || minVersion.Length == 0)
+			{
+				return true;
+			}
+
+			// Compared by number, because as text "2.10" would sort before "2.9".
+			System.Version required = new System.Version(minVersion);
+			System.Version installed = new System.Version(installedVersion);
+			return installed.CompareTo(required) >= 0;
+		}
+
 
 		#region properties
 		/// <summary>
@@ -149,7 +167,8 @@
 
 		/// <summary>
 		/// Gets os sets the min version required to apply update. If version
-		/// in pkg is not satisfied then update failed.
+		/// in pkg is not satisfied then update failed. Null or empty means there is
+		/// no min version. Use IsMinVersionSatisfied to check an installed version.
 		/// </summary>
 		public string MinVersion
 		{
